When the backend refuses an event batch, the pump re-sends every row of that batch on its own to find the bad one. A full batch with a single bad row costs a hundred extra requests. If the network drops or the device is refused partway through that retry, the rows already sent and deleted are missing from the report's counts. The bad row should be found with far fewer requests. Old rows must still go out first and still be deleted only after the backend confirms them. The report should count everything that actually left the queue.

Today `UploadPendingAsync` peeks up to `BackendClient.MaxEventsPerUpload` rows and posts them in one request. It deletes them only after the POST returns. When the backend throws `EventsRejectedException`, the whole batch goes to `UploadOneByOneAsync`. That method posts each event as a one-element list, drops any event that is refused again, and deletes every event after its attempt. The design is right: a bad row is found and removed, and good rows are not lost. The cost is the problem. A single bad row always means one extra request per row in the batch.

The counting is wrong too. `UploadOneByOneAsync` keeps its own local `sent` and `dropped` and returns them only when it finishes normally. A `DeviceRejectedException` or `HttpRequestException` can be thrown halfway through that loop. In that case the events already sent and deleted inside it never reach the outer counters. The outer catch blocks then build the `UploadReport` from `sent` and `dropped` values that leave out that partial work. The comment in the `DeviceRejectedException` handler says counts from earlier batches are kept. That is true, but it does not cover work done inside the batch being isolated. Rows have left the queue without being reported. The `EventUploader` service reads this report after each call, so its view of progress comes up short.

I will replace the one-at-a-time search with halving. A refused slice is cut at `Count / 2`, and the first half is posted, then the second. A half the backend accepts is deleted and counted as sent. A half it refuses is halved again. A refused slice of one is the culprit: it is logged with the refusal message, deleted, and counted as dropped. Sending the left half before the right keeps the oldest-first order that the rest of the pump relies on.

The code suggests another option: keep the one-by-one loop but first try the first half, as a half-step. That only saves a constant factor. Full recursive halving turns a linear cost into a logarithmic one when bad rows are rare, which is the normal case. I also considered reading the refusal message to find out which row is bad. That would tie the pump to an error format it does not own. The existing comment already warns against guessing, so I keep that rule.

Here is the case of one bad row in a full batch of 100 at index 0. The first, whole-batch POST is refused in both versions. Then the present code sends 100 single-event requests: 99 succeed and 1 is dropped. With halving, 100 splits into 50 and 50, then 25 and 25, then 12 and 13, then 6 and 6, then 3 and 3, and finally 1 and 2. That is two posts per level over six levels, so 12 extra requests. The report is the same, 99 sent and 1 dropped, for about an eighth of the traffic.

The worst case goes the other way. If every row in a batch of 100 is bad, halving posts every node of the split tree below the root: 198 requests against 100 today. I accept that. A batch that is entirely poison is an anomaly that the error log will show, while one bad row among good ones is what the retry exists for. I will say in the remarks why halving wins.

One detail changes. When a batch of exactly one is refused in the main loop, it is already a slice of one. The present code would post it a second time before dropping it. Under halving it is dropped right away, with the message from the first refusal. This saves one pointless request and gives the same outcome, as long as the backend gives the same answer to the same payload. The same holds deeper in the recursion: a half of size one that was just refused is dropped without being sent again.

To fix the counting, the counters must survive an exception thrown from any depth. Async methods cannot take `ref` parameters, and returning tuples is exactly what loses the partial counts now. So I will use a small private mutable `Tally` class. The loop, the halving helper and the two exceptional return paths all share one instance. Now `DeviceRejected` and `NetworkError` reports include halves that were confirmed and deleted before the failure. The half that was in flight when the failure hit stays queued, because its delete comes after its POST. Rows that belong to no report cannot come from those two paths any more. I will reword the comment in the device-refusal handler to match.

The refusal handling keeps its shape. The catch only records `ex.Message`, and the recursive call happens after the try/catch. That way a `DeviceRejectedException` or network exception from a deeper level is not thrown from inside a catch block, and it propagates to `UploadPendingAsync` as it does now. Cancellation is not touched. An `OperationCanceledException` while `ct` is cancelled still escapes the filtered catch, as before.

Some things have to move with this. `UploadOneByOneAsync` is private, so removing it affects no caller. The warning text "retrying one at a time" becomes false and changes to describe halving, and the inline "One at a time" comment goes. The class remarks describe the one-at-a-time retry, so they must describe the split. The error text for a dropped event stays exactly as it is. `UploadReport`, `MaxBatchesPerRound`, the constructor and the signature of `UploadPendingAsync` are unchanged, so the DI registration and the uploader keep working.

A test should pin down the following. For a batch of 100 with one bad row at a known index, the backend sees exactly the expected number of requests, the report says 99 sent and 1 dropped, and the queue ends empty. With two bad rows in different halves, both are dropped and both are logged. With a device refusal thrown on the second half after the first half succeeded, the report is `DeviceRejected` with the first half's count. The second half's rows are still queued, and they come back in original order on the next peek.

One more test should use a network failure during halving. The report should be `NetworkError` with a non-zero sent count, and the number of rows left in the queue should equal the batch size minus that count. Finally, a single-row batch that is refused should cause exactly one POST and end as one dropped row.

@@ -16,9 +16,11 @@
 /// UUID is what absorbs that.
 /// </para>
 /// <para>
-/// A batch is accepted or refused whole. When the backend refuses the batch, the rows are sent again
-/// one at a time: among them is the one that is bad, and it is logged as an error and deleted too -
-/// otherwise it would sit at the head of the queue and stop everything behind it, forever. A refusal
+/// A batch is accepted or refused whole. When the backend refuses the batch, it is split in halves and
+/// each half is sent again, oldest half first, halving every refused part until the bad rows stand on
+/// their own: each of those is logged as an error and deleted too - otherwise it would sit at the head
+/// of the queue and stop everything behind it, forever. Halving keeps one bad row in a full batch to a
+/// couple of requests per level instead of one request per row. A refusal
 /// that is about the <i>device</i> is the exception in the other direction: that batch goes nowhere,
 /// everything stays put, and the pump tries again from the next round.
 /// </para>
@@ -41,7 +43,8 @@
 
     public async Task<UploadReport> UploadPendingAsync(string deviceToken, CancellationToken ct)
     {
-        int sent = 0, dropped = 0;
+        // Shared with the halving so that work done before an exception still shows in the report.
+        var tally = new Tally();
         try
         {
             for (int round = 0; round < MaxBatchesPerRound; round++)
@@ -58,57 +61,78 @@
                     // Delete happens only after the POST returns. If the process dies between the
                     // two, the same ids are re-sent next time.
                     _queue.Delete(batch.Select(e => e.Id));
-                    sent += batch.Count;
+                    tally.Sent += batch.Count;
                 }
                 catch (EventsRejectedException ex)
                 {
-                    _logger.LogWarning("Backend refused an event batch ({Error}); retrying one at a time",
+                    _logger.LogWarning("Backend refused an event batch ({Error}); narrowing it down by halves",
                         ex.Message);
-                    // One at a time rather than guess which one it refused.
-                    var (batchSent, batchDropped) = await UploadOneByOneAsync(deviceToken, batch, ct);
-                    sent += batchSent;
-                    dropped += batchDropped;
+                    // Halve rather than guess which one it refused.
+                    await IsolateRefusedAsync(deviceToken, batch, ex.Message, tally, ct);
                 }
             }
-            return new UploadReport(UploadOutcome.Done, sent, dropped);
+            return new UploadReport(UploadOutcome.Done, tally.Sent, tally.Dropped);
         }
         catch (DeviceRejectedException)
         {
-            // Counts from batches that finished earlier are kept, and the current batch stays
-            // queued.
-            return new UploadReport(UploadOutcome.DeviceRejected, sent, dropped);
+            // Counts from everything confirmed earlier - whole batches and halves alike - are kept,
+            // and whatever was in flight stays queued.
+            return new UploadReport(UploadOutcome.DeviceRejected, tally.Sent, tally.Dropped);
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) &&
                                     !ct.IsCancellationRequested)
         {
             _logger.LogDebug("Event upload deferred: {Error}", ex.Message);
-            return new UploadReport(UploadOutcome.NetworkError, sent, dropped);
+            return new UploadReport(UploadOutcome.NetworkError, tally.Sent, tally.Dropped);
         }
     }
 
-    private async Task<(int Sent, int Dropped)> UploadOneByOneAsync(string deviceToken,
-        IReadOnlyList<AgentEvent> batch, CancellationToken ct)
+    private async Task IsolateRefusedAsync(string deviceToken, IReadOnlyList<AgentEvent> refused,
+        string error, Tally tally, CancellationToken ct)
     {
-        int sent = 0, dropped = 0;
-        foreach (var evt in batch)
+        if (refused.Count == 1)
         {
+            // This one is the problem; it is logged loudly and removed like any other, so a
+            // single bad row cannot hold up the dashboard's picture of everything else.
+            var evt = refused[0];
+            _logger.LogError("Dropping event {Id} ({Type}) the backend refused: {Error}",
+                evt.Id, evt.Type, error);
+            _queue.Delete([evt.Id]);
+            tally.Dropped++;
+            return;
+        }
+
+        // Older half first, so the queue still drains in order.
+        int half = refused.Count / 2;
+        foreach (var part in new[] { refused.Take(half).ToList(), refused.Skip(half).ToList() })
+        {
+            string? partError = null;
             try
             {
-                await _backend.UploadEventsAsync(deviceToken, [evt], ct);
-                sent++;
+                await _backend.UploadEventsAsync(deviceToken, part, ct);
             }
             catch (EventsRejectedException ex)
             {
-                // This one is the problem; it is logged loudly and removed like any other, so a
-                // single bad row cannot hold up the dashboard's picture of everything else.
-                _logger.LogError("Dropping event {Id} ({Type}) the backend refused: {Error}",
-                    evt.Id, evt.Type, ex.Message);
-                dropped++;
+                partError = ex.Message;
             }
 
-            // A device refusal propagates before this line, so that event stays queued for a later round.
-            _queue.Delete([evt.Id]);
+            if (partError is not null)
+            {
+                await IsolateRefusedAsync(deviceToken, part, partError, tally, ct);
+                continue;
+            }
+
+            // A device refusal or network failure propagates before this line, so that part stays
+            // queued for a later round.
+            _queue.Delete(part.Select(e => e.Id));
+            tally.Sent += part.Count;
         }
-        return (sent, dropped);
+    }
+
+    /// <summary>Running counts that survive an exception thrown mid-round.</summary>
+    private sealed class Tally
+    {
+        public int Sent;
+        public int Dropped;
     }
 }
